The fade helper on path objects accepts the name of the colour property to fade, but ignores it. Every fade always changes "_MainCol", whatever the caller passes. A subclass whose material keeps its tint under another property name cannot be faded with the existing helper. Such a material would be skipped silently. The property name a caller gives to the fade should be the one that changes. Today's calls, which pass "_MainCol", must behave exactly as they do now. Leaving the name empty should fall back to "_MainCol".

Right now tweenAlpha takes a go, a msg, a start value, an end value and a time. It builds an iTween value tween that sends "OnUpdated" to go each frame. The msg parameter is never read. OnUpdated takes only the eased float and calls alphaCtrl(base.gameObject, "_MainCol", _alpha). alphaCtrl honours whatever property name it receives: it skips any renderer whose material lacks that property and replaces the alpha on the rest. So the limit is only in the link between tweenAlpha and OnUpdated. The name is dropped there because iTween's onupdate callback carries the value and nothing else.

The obstacle subclass fades with tweenAlpha(base.gameObject, "_MainCol", 0.6f, 1f, 1f) and tweenAlpha(base.gameObject, "_MainCol", 1f, 0.6f, 2f). Those work only because the hard-coded name happens to match. Suppose a call passed "_Color" for a material that has "_Color" but no "_MainCol". Today every frame would run alphaCtrl with "_MainCol". HasProperty would fail on every renderer, so the object would never fade and nothing would warn.

Since the callback cannot carry the name, it has to live on the component that receives the callback. I plan a protected string field holding the property to fade, with "_MainCol" as its default so nothing changes for objects that never call tweenAlpha. A protected const will hold that default so the literal appears once. OnUpdated will pass the field to alphaCtrl instead of the literal.

The field must be set on the right instance. The tween uses go as its onupdatetarget, so OnUpdated runs on the GameObjectBase attached to go. That is not necessarily this component. tweenAlpha will therefore look up go.GetComponent<GameObjectBase>() and set the field there. When go is the component's own game object, as in both obstacle calls, that lookup returns this component. Writing a protected field on another GameObjectBase instance is legal here because the access sits inside GameObjectBase itself. If go has no GameObjectBase, no OnUpdated of ours would receive the message anyway, so skipping the assignment loses nothing.

I considered a second OnUpdated-style callback per property, and encoding the name into the tween's hash. Neither fits. iTween only passes the tweened value to onupdate, and a method per property name does not scale. Storing the name beside the callback is the smallest way to make msg mean something.

A null or empty msg will fall back to the default rather than reaching HasProperty. That keeps a careless call fading "_MainCol" as it effectively does today, instead of silently fading nothing. One edge case remains. If two tweens with different property names run on the same object at once, the later call's name wins for both, because there is one field per object. The current callers tween a single property, so that is acceptable, and I will say so in the comment. exDestory needs no change, because the field holds no resource.

Comments that become false need mending. The header says tweenAlpha fades "every child renderer's alpha" without naming which property. It should say the fade uses the property the caller names, defaulting to "_MainCol". OnUpdated gains a short note saying where its property comes from.

For example, tweenAlpha(base.gameObject, "_MainCol", 1f, 0.6f, 2f) sets the field to "_MainCol", and each frame alphaCtrl receives "_MainCol" exactly as today. tweenAlpha(base.gameObject, "_Color", 1f, 0.6f, 2f) currently fades "_MainCol" or nothing at all. Afterwards it drives "_Color" from alpha 1 toward 0.6 over 2 seconds and keeps the red, green and blue channels. A test should pin three things down. A renderer with only "_Color" ends at the target alpha. A "_MainCol" call leaves behaviour unchanged. An empty msg still changes "_MainCol".

@@ -3,7 +3,8 @@
  * position and rotation, an animation controller and an optional shadow. Subclasses call setLayer
  * and createShadow during setup. ChangeMaterial and RestoreMaterial swap the renderer's material
  * and back, with the saved original acting as the guard between them. tweenAlpha drives OnUpdated
- * through iTween to fade every child renderer's alpha. exDestory releases the shadow, material and
+ * through iTween to fade the alpha of the colour property the caller names (by default "_MainCol")
+ * on every child renderer. exDestory releases the shadow, material and
  * animation controller before destroying the object.
  */
 using UnityEngine;
@@ -32,6 +33,18 @@
     protected Material _originalMaterial = null;
 
     protected GameObject obj_Shadow = null;
+
+    /// <summary>
+    /// The colour property faded when no other name is given to tweenAlpha.
+    /// </summary>
+    protected const string DEFAULT_ALPHA_PROPERTY = "_MainCol";
+
+    /// <summary>
+    /// The colour property OnUpdated fades. tweenAlpha sets it on the component of the game object
+    /// it tweens, so the name a caller passes is the one that changes. There is one per object, so
+    /// two tweens on different properties at once both use the name of the later call.
+    /// </summary>
+    protected string _alphaProperty = DEFAULT_ALPHA_PROPERTY;
 
     public void setObjNum(OBJECT_NUM on)
     {
@@ -134,6 +147,14 @@
 
     protected void tweenAlpha(GameObject go, string msg, float pStart, float pEnd, float pTime)
     {
+        // iTween passes only the eased value to OnUpdated, and OnUpdated runs on go's
+        // GameObjectBase, so the property name is stored there. An empty name falls back to the
+        // default colour property.
+        string property = string.IsNullOrEmpty(msg) ? DEFAULT_ALPHA_PROPERTY : msg;
+        GameObjectBase target = go.GetComponent<GameObjectBase>();
+        if (target != null)
+            target._alphaProperty = property;
+
         // iTween calls OnUpdated on go each frame with a value eased from pStart to pEnd over
         // pTime seconds, and does not loop.
         Hashtable valuesToTween = iTween.Hash(
@@ -150,7 +171,8 @@
 
     protected void OnUpdated(float _alpha)
     {
-        this.alphaCtrl(base.gameObject, "_MainCol", _alpha);
+        // The property comes from the last tweenAlpha call aimed at this object.
+        this.alphaCtrl(base.gameObject, _alphaProperty, _alpha);
     }
 
     protected void alphaCtrl(GameObject go, string msg, float value)
